Adding a sales channel to the game currently takes two separate steps. A new ChannelName member needs a matching hand-written case in the method that turns the selected channel into its name string. If that case is forgotten, the build quietly resolves to "channel_91" and takes on that channel's payment flags and version. The name lookup should follow the enum automatically: a member should be matched by its own name as soon as it is declared. Values that are not defined members should still fall back to "channel_91". The names produced for today's channels must stay exactly the same.

Today getChannelNameBySelectedEnum is one long switch over androidChannelSelected. Each case assigns a string literal that repeats the member's own name: channel_91 gives "channel_91", channel_SuNing gives "channel_SuNing", and so on down to channel_MengChengHuDong. The default branch assigns "channel_91". The result feeds setParametersByChannel, which compares it with the channelName of each serialized Channels entry, so this string decides which payment flags and version the build gets.

The weakness is that the switch holds no information of its own. Every case is exactly the enum member's name, but the compiler cannot check that. The ChannelName doc comment even warns that a new member also needs a case here, or it resolves to "channel_91". That warning describes a trap. If someone adds a channel, gives it an entry in allAndroidChannels, sets AndroidBuildingConfig.channelID to it and forgets the case, the build matches the channel_91 entry instead. Nothing fails loudly. The build simply takes another channel's flags and version. The last two cases are also indented differently from the rest, which suggests the list has already been extended by copy and paste.

What I want is for the name to come from the enum itself. Enum.ToString on a defined member returns exactly the member name. Since every existing case already maps a member to its own name, ToString reproduces all 34 results. The ChannelName values are all distinct, so ToString never has to choose between two names for one value.

The default branch still matters. androidChannelSelected is a static field of the enum type, and nothing stops it from holding an integer that is not a declared member, for example from a cast or from a stale setting. ToString on such a value returns the digits, such as "99". That would match no entry, and setParametersByChannel would fall back to android_channel. That is not what happens today: today such a value gives "channel_91". To keep that behaviour, I check Enum.IsDefined(typeof(ChannelName), androidChannelSelected) first. If the value is not defined, I return the name of ChannelName.channel_91, which is the same "channel_91" string. System is already imported, so Enum needs no new using.

I also considered keeping a table, either a dictionary or an array indexed by the enum value. That only moves the duplication somewhere else and keeps the same risk of forgetting a row. An array indexed by value would also depend on the explicit numbers staying contiguous, which the enum does not promise. Reading the name from the enum is the only form where declaring the member is the whole job.

The change does not reach into GetAlipayChannel or GetTeleChannel. Those switches map to real display suffixes and codes that differ from the member names, so they carry information a lookup by name cannot replace. They are also tied to payment channels, and I do not want to touch them here. The payment flags, the no-match fallback in setParametersByChannel and the platform override of the version stay exactly as they are. Only the producer of the name string changes.

Two comments have to follow the code. The ChannelName summary currently says a new member needs a case in getChannelNameBySelectedEnum. That will no longer be true, so I replace it with the rule that now matters: the member name is the string matched against allAndroidChannels, so renaming a member means renaming the matching entries as well. The explicit-values sentence stays, because the numbers still protect the build config and serialized data. The method's own summary says any value without a case falls back to "channel_91". I reword it to say that any value that is not a defined member falls back.

Here is a concrete example. With androidChannelSelected set to channel_MengChengHuDong (33), the current switch returns "channel_MengChengHuDong". The new code sees that 33 is defined and returns the same "channel_MengChengHuDong". With androidChannelSelected set to (ChannelName)99, the current switch falls to default and returns "channel_91". The new code finds 99 undefined and also returns "channel_91". For every input reachable today, the two versions agree.

The difference shows up only for a future member. Suppose someone later adds channel_Foo = 34 and no switch case. The old code would return "channel_91" and silently pick up channel_91's entry. The new code returns "channel_Foo" and matches the entry written for that channel. If no such entry exists either, setParametersByChannel uses its documented no-match fallback: carrier payments on, the other payments off, and version android_channel. That is a recognisable outcome, not another channel's settings.

Renaming is a new sensitivity. If a member is renamed while its serialized entry keeps the old channelName, the match breaks. Today a rename would have left the old literal in the switch and kept working by accident. I think that is an acceptable trade, because the entries should carry the member names anyway. The Channels summary already says matching is against the exact enum member name, and the updated ChannelName comment states the rule explicitly.

Callers see nothing new. AndroidBuildingConfig.channelID still holds a ChannelName such as channel_91, and Awake still copies it into androidChannelSelected before Start. The method stays private with the same name and return type. Its output for every declared member is identical, so whatever version and payment flags callers read afterwards are unchanged for existing builds.

On performance, the method runs once, from setParametersByChannel in Start. The reflection behind Enum.IsDefined and ToString costs nothing that matters there. It does allocate a little, but only once per scene load of the config object.

A test should pin down three things. First, every member from Enum.GetValues(typeof(ChannelName)) resolves to the entry whose channelName equals that member's name. The method is private, so the test can set androidChannelSelected, give allAndroidChannels one entry with a distinctive theVersion and check version after setup. Second, an undefined value such as (ChannelName)99 picks the "channel_91" entry when one is present. Third, a member with no matching entry falls back to android_channel on the android platform.

@@ -195,8 +195,9 @@
 	}
 	
 	/// <summary>
-	/// Explicit values keep the build config and serialized data stable. A new member also needs a
-	/// case in getChannelNameBySelectedEnum, or it resolves to "channel_91".
+	/// Explicit values keep the build config and serialized data stable. The member name itself is
+	/// the string matched against allAndroidChannels, so renaming a member also needs the matching
+	/// entries renamed.
 	/// </summary>
 	public enum ChannelName{
 		channel_91 				= 0,
@@ -458,122 +459,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the member name of androidChannelSelected as a string. Any value without a case
-	/// falls back to "channel_91".
+	/// Returns the member name of androidChannelSelected as a string. Any value that is not a
+	/// defined ChannelName member falls back to "channel_91".
 	/// </summary>
 	string getChannelNameBySelectedEnum()
 	{
-		string channelName = string.Empty;
-		switch (androidChannelSelected)
-		{
-		case ChannelName.channel_91:
-			channelName = "channel_91";
-			break;
-		case ChannelName.channel_360:
-			channelName = "channel_360";
-			break;
-		case ChannelName.channel_duoku:
-			channelName = "channel_duoku";
-			break;
-		case ChannelName.channel_Tele:
-			channelName = "channel_Tele";
-			break;
-		case ChannelName.channel_Unicom:
-			channelName = "channel_Unicom";
-			break;
-		case ChannelName.channel_Cmcc:
-			channelName = "channel_Cmcc";
-			break;
-		case ChannelName.channel_MobileMM:
-			channelName = "channel_MobileMM";
-			break;
-		case ChannelName.channel_WanDouJia:
-			channelName = "channel_WanDouJia";
-			break;
-		case ChannelName.channel_UC:
-			channelName = "channel_UC";
-			break;
-		case ChannelName.channel_SougouGame:
-			channelName = "channel_SougouGame";
-			break;
-		case ChannelName.channel_SougouInput:
-			channelName = "channel_SougouInput";
-			break;
-		case ChannelName.channel_Xiaomi:
-			channelName = "channel_Xiaomi";
-			break;
-		case ChannelName.channel_JinShan:
-			channelName = "channel_JinShan";
-			break;
-		case ChannelName.channel_Oppo:
-			channelName = "channel_Oppo";
-			break;
-		case ChannelName.channel_DangLe:
-			channelName = "channel_DangLe";
-			break;
-		case ChannelName.channel_AnZhi:
-			channelName = "channel_AnZhi";
-			break;
-		case ChannelName.channel_YingYongHui:
-			channelName = "channel_YingYongHui";
-			break;
-		case ChannelName.channel_BuBuGao:
-			channelName = "channel_BuBuGao";
-			break;
-		case ChannelName.channel_KuPai:
-			channelName = "channel_KuPai";
-			break;
-		case ChannelName.channel_LianXiang:
-			channelName = "channel_LianXiang";
-			break;
-		case ChannelName.channel_JinLi:
-			channelName = "channel_JinLi";
-			break;
-		case ChannelName.channel_DiXinTong:
-			channelName = "channel_DiXinTong";
-			break;
-		case ChannelName.channel_SuZhouRuiYi:
-			channelName = "channel_SuZhouRuiYi";
-			break;
-		case ChannelName.channel_Samsung:
-			channelName = "channel_Samsung";
-			break;
-		case ChannelName.channel_TV:
-			channelName = "channel_TV";
-			break;
-		case ChannelName.channel_HuaWei:
-			channelName = "channel_HuaWei";
-			break;
-		case ChannelName.channel_YouYouCun:
-			channelName = "channel_YouYouCun";
-			break;
-		case ChannelName.channel_YingYongBao:
-			channelName = "channel_YingYongBao";
-			break;
-		case ChannelName.channel_4399:
-			channelName = "channel_4399";
-			break;
-		case ChannelName.channel_YouKuTuDou:
-			channelName = "channel_YouKuTuDou";
-			break;
-		case ChannelName.channel_PPS:
-			channelName = "channel_PPS";
-			break;
-		case ChannelName.channel_SuNing:
-			channelName = "channel_SuNing";
-			break;	
-        case ChannelName.channel_BaiDuShouJiZhuShou:
-                channelName = "channel_BaiDuShouJiZhuShou";
-                break;
-        case ChannelName.channel_MengChengHuDong:
-                channelName = "channel_MengChengHuDong";
-                break;
-		default:
-			channelName = "channel_91";
-			break;
-			
-		}
-		return channelName;
+		if (!Enum.IsDefined(typeof(ChannelName), androidChannelSelected))
+		{
+			return ChannelName.channel_91.ToString();
+		}
+		return androidChannelSelected.ToString();
 	}
 	
 	/// <summary>
